With two or more decimal places, typing into the TouchUpDown box goes wrong. Digits typed in front of the decimal point soon land behind it, Backspace just after the point removes nothing, and a fresh entry with no more characters than there are decimal places never reaches the value.

Typing should work for any number of decimal places. The caret should keep its place among the digits, Backspace and Delete should act on digits rather than the point, and short entries should count at once. Each edit that yields a number should raise ValueChanged exactly once. Boxes without decimal places should behave as today.

The stored integer is right in most cases today, because the text-changed handler strips every point before it parses. What is wrong is the work around the parsing: where the handler thinks the point belongs, where it puts the caret afterwards, and which texts it is willing to look at. All three show as soon as the control has two or more decimal places.

The first cause is the comparison of the point's index with the text length minus 2. That is the correct position for one decimal place only: in "8.5" the point is at index 1 and the length is 3. With two places a correctly drawn "8.50" has its point at index 1 while the handler expects index 2, so properly formatted text is always taken to need correction. The value survives, since the misplaced point is stripped again, but the caret is moved one place right each time.

A concrete case with two places: the box shows "8.50", the caret stands after the 8, and the user types 1, 2, 3. After the 1 the text is "81.50" with the caret at 2. The point is at 2, the handler wants 3, it redraws the same text and sets the caret to 3, behind the point. The 2 therefore gives "81.250", which is redrawn as "812.50" with the caret at 5, and the 3 then gives 8125.30. The user meant 8123.50.

Backspace suffers from the same shift. With the caret just behind the point in "8.50", the key removes the point and leaves "850" with the caret at 1. The handler puts the point back and moves the caret to 2, exactly where it began. The user can press the key as often as they like and no digit goes away.

The second cause is the condition that the text must be longer than the number of decimal places. If the value is 850 and the user selects everything and types 95, neither "9" nor "95" is longer than two characters. Nothing is parsed, ValueChanged stays silent and the stored integer is still 850. The next time the text is drawn from that integer, probably on leaving the box, the entry is simply lost.

Replacing the literal 2 by mDecimalPlaces would be the smallest repair, but it is not enough. It would stop the needless corrections, yet the caret would still gain one place whenever the point really moves, whatever happened to the left of it. Leading zeros come and go as well, so an offset from the start of the text is a poor thing to preserve.

What does survive a redraw is the number of digits to the right of the caret, because the formatting pads and trims only on the left. So I count those digits before the redraw and measure back from the end of the new text afterwards. If the count is at least mDecimalPlaces, the point also lies to the right of the caret and I subtract one more. That arithmetic settles the ambiguous spot beside the point in favour of the position in front of it, so that whole-number digits continue to be whole-number digits. A negative result is held at 0, which covers a redraw that drops leading zeros.

To know whether a redraw is needed at all, I compare the text with what the value would look like when drawn. That calls for the formatting apart from the assignment to the text box, so SetTextValue hands it to a method that returns the string. The padding rule itself stays in one place and is not altered. In the example above, "81.50" already equals the drawn form of 8150, so the caret is left alone at 2; the next digits give "812.50" and "8123.50".

Preferring the front of the point has a cost: Delete pressed there would remove the point, have it redrawn and leave the caret where it was, which is the Backspace fault mirrored. I therefore deal with both keys in the key-down handler, before the text box acts on them. With no selection, Backspace directly behind the point first moves the caret in front of it, and Delete directly in front moves it behind. The key then removes a real digit: Backspace at that spot in "8.50" leaves 50, drawn as "0.50" with the caret at 1. Shift with Backspace is still rejected as a character, so at most the caret moves there.

The length condition can go entirely, because int.TryParse already refuses an empty string. An empty box and digits that overflow int both leave the value as it is and raise nothing. Clearing the box and typing 9 with two places now stores 9 and draws "0.09"; a following 5 makes "0.095", which becomes 95 and "0.95". A third digit, 0, arrives at "9.50".

The flag mValidateChange is tested in the handler, but all the handler ever assigns to it is true, so it suppresses nothing. Appending 1 to "8.50" makes "8.501", the redraw to "85.01" enters the handler a second time, and ValueChanged is raised both inside and outside. I give the flag a real purpose: it is false only during the handler's own redraw, and the nested call returns at once. Text assigned through SetTextValue from elsewhere still passes through the handler with the flag true, so it still raises the event.

Callers may notice two things. An edit that moves the point raises ValueChanged once instead of twice, and short entries raise it where they used to be ignored. The value read at that moment is unclamped, as it already is for longer text. The temperature form sets a value of 850 and subscribes to ValueChanged, so it probably uses decimal places; it still has to be checked that its handler copes with small intermediate values such as 9.

With zero decimal places the handler must not start redrawing. Typing "007" leaves that text in place today, since no correction is ever recorded in that mode, and I keep it so by redrawing only when mDecimalPlaces is above zero. The three numeric boxes set to 12 in the other form probably run in this mode and should notice nothing.

A test should pin the caret as well as the value. With two places I would type 1, 2, 3 behind the 8 of "8.50" and expect 812350 and a caret at 4, then press Backspace and Delete on either side of the point, and then replace the whole text by 95 and expect 95. Counting ValueChanged per keystroke covers the nested redraw. One and three places deserve the same run, and zero places needs a check that "007" stays as typed.

@@ -5,7 +5,8 @@
  * then repeats on a timer while the button is held. Typed digits are reparsed on each text change
  * but only clamped to the range when the text box loses focus, which raises
  * ValueAutoCorrectedEvent. ValueChanged fires on button press, on button release and on each text
- * edit that parses.
+ * edit that parses. With decimal places the text is redrawn while typing, and the caret keeps its
+ * distance in digits from the end of the text.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +53,10 @@
         /// </summary>
         private bool mNonNumberEntered;
 
+        /// <summary>
+        /// False only while the TextChanged handler redraws the text itself, so that the nested
+        /// TextChanged event is ignored.
+        /// </summary>
         private bool mValidateChange = true;
 
         protected override void Dispose(bool disposing)
@@ -227,6 +232,26 @@
                 mNonNumberEntered = true;
             if (Control.ModifierKeys == Keys.Shift)
                 mNonNumberEntered = true;
+
+            StepOverPoint(e.KeyCode);
+        }
+
+        /// <summary>
+        /// Moves the caret past the decimal point before Backspace or Delete acts, so that the key
+        /// removes a digit and not the point, which would only be redrawn.
+        /// </summary>
+        private void StepOverPoint(Keys keyCode)
+        {
+            string text = mNumericTextBox.Text;
+            int caret = mNumericTextBox.SelectionStart;
+
+            if (mNumericTextBox.SelectionLength > 0)
+                return;
+
+            if (keyCode == Keys.Back && caret > 0 && text[caret - 1] == '.')
+                mNumericTextBox.SelectionStart = caret - 1;
+            else if (keyCode == Keys.Delete && caret < text.Length && text[caret] == '.')
+                mNumericTextBox.SelectionStart = caret + 1;
         }
 
         private void DataPressValidation(object sender, KeyPressEventArgs e)
@@ -321,63 +346,49 @@
         /// </summary>
         private void mNumericTextBox_TextChanged(object sender, EventArgs e)
         {
-            /*Handles the autocorrection of text input
-            * First the cursor position is recorded
-            * Then a decimal point is added before the last 2 digits (if applicable)
-            * Finally, the Current Value is calculated and set, cursor position revised
-            */
-            if (mValidateChange && mNumericTextBox.Text.Length > mDecimalPlaces)
-            {
-                StringBuilder stringNumeric = new System.Text.StringBuilder(mNumericTextBox.Text);
-                int selectionStart = mNumericTextBox.SelectionStart;
-                int numericValue = 0;
-                int indexFirstDecimal = 0;
-                bool changeOcurred = false;
-
-                if (mDecimalPlaces > 0 && mNumericTextBox.Text.Length > 1)
-                {
-                    // With two decimal places, typing 4 after "1.23" gives "1.234": the point at
-                    // index 1 is not at Length-2 (3), so it is removed and inserted again; all
-                    // points are stripped below, so only the digits 1234 count, and SetTextValue
-                    // redraws them as "12.34".
-                    indexFirstDecimal = mNumericTextBox.Text.IndexOf('.');
-
-                    if (indexFirstDecimal != mNumericTextBox.Text.Length - 2)
-                    {
-                        if (indexFirstDecimal != -1)
-                        {
-                            stringNumeric.Remove(indexFirstDecimal, 1);
-                        }
-                        stringNumeric.Insert(mNumericTextBox.Text.Length - 2, ".");
-
-                        changeOcurred = true;
-                        // Moves the caret one place right to make room for the inserted point.
-                        selectionStart += 1;
-                    }
-                }
-                // A digit string that does not parse, such as one that overflows int, leaves the
-                // value unchanged and raises no ValueChanged.
-                if (!int.TryParse(stringNumeric.Replace(".", "").ToString(), out numericValue))
-                    return;
-
-                // The typed value is stored without clamping; range limits are applied later, in
-                // TextLostFocus.
-                mCurrentValue = numericValue;
-                if (mCurrentValue != numericValue || changeOcurred)
-                {
-                    SetTextValue(mCurrentValue);
-                    mValidateChange = true;
-                    mNumericTextBox.SelectionStart = selectionStart;
-                }
-                OnChanged(e);
-            }
-            else if (!mValidateChange)
-            {
-                mValidateChange = true;
-            }
+            if (!mValidateChange)
+                return;
+
+            // Only the digits count, so with two decimal places "1.234" is read as 1234 and redrawn
+            // as "12.34". Text that does not parse, such as an empty box or digits that overflow
+            // int, leaves the value unchanged and raises no ValueChanged.
+            int numericValue;
+            if (!int.TryParse(mNumericTextBox.Text.Replace(".", ""), out numericValue))
+                return;
+
+            // The typed value is stored without clamping; range limits are applied later, in
+            // TextLostFocus.
+            mCurrentValue = numericValue;
+            if (mDecimalPlaces > 0 && mNumericTextBox.Text != FormatValue(mCurrentValue))
+                RedrawKeepingCaret();
+            OnChanged(e);
+        }
+
+        /// <summary>
+        /// Redraws the current value and puts the caret back with as many digits to its right as
+        /// before. Next to the decimal point the caret goes in front of it.
+        /// </summary>
+        private void RedrawKeepingCaret()
+        {
+            int digitsRight = mNumericTextBox.Text.Substring(mNumericTextBox.SelectionStart).Replace(".", "").Length;
+
+            mValidateChange = false;
+            SetTextValue(mCurrentValue);
+            mValidateChange = true;
+
+            int caret = mNumericTextBox.Text.Length - digitsRight;
+            // From here on the point lies to the right of the caret as well.
+            if (digitsRight >= mDecimalPlaces)
+                caret--;
+            mNumericTextBox.SelectionStart = Math.Max(caret, 0);
         }
 
         private void SetTextValue(int value)
+        {
+            mNumericTextBox.Text = FormatValue(value);
+        }
+
+        private string FormatValue(int value)
         {
             string returnString = value.ToString();
 
@@ -389,7 +400,7 @@
                 returnString = value.ToString(new string('0', mDecimalPlaces + 1));
                 returnString = returnString.Insert(returnString.Length - mDecimalPlaces, ".");
             }
-            mNumericTextBox.Text = returnString;
+            return returnString;
         }
 
         /// <summary>
